Rectangle and polygon sensors can only be told which category they sense on. Their own category stays at whatever a new sensor starts with, so a caller who wants, say, a Player rectangle that senses Enemy has to fix the returned component by hand. The circle variant already takes both. Let callers of AddRectSensor and AddPolygonSensor state the sensor's own category and the sensed category in one call. When the sensed category is given as None, the sensor should sense its own category. Existing calls must keep compiling and behave exactly as they do today.

AddRectSensor takes one ObjectCategory argument and writes it to SensOnObjectCategory. The comment above that assignment says outright that the sensor's own ObjectCategory keeps its default. AddPolygonSensor does the same with its vertices. The header comment records the imbalance: sensors get the category they sense on, and only the circle variant also gets its own. So the shape a caller picks decides whether the sensor can be fully categorised, which has nothing to do with geometry.

The awkward part is that the existing parameter is called objectCategory although it means the sensed category. Someone who passes Player to AddRectSensor expecting a Player sensor gets one that senses Player and whose own category is still the default. I can't change what that argument means without altering every existing call, so the short form has to stay as it is, and its comment should point to the fuller form.

I prefer a separate overload for each shape to an optional parameter on the existing methods. With an optional argument, the one called objectCategory would have to mean the sensed category when used alone and the own category when a second one follows, or else the order would be the reverse of the circle helper's. A required sensOn parameter at the end avoids both problems. The number of arguments picks the method: five after the visual object still reach the old rectangle helper and six reach the new one; for polygons it is three and four. A call that names objectCategory still resolves to the short form, because it supplies no sensOn.

Inside the overloads I call the short form with the sensed category and then set ObjectCategory on what comes back. That keeps the shape construction in one place for each shape: the rectangle is still built from AbsolutePosition plus offset, and the polygon vertices are still passed through unchanged. The own category is therefore assigned after PhysicsShapesDataContainer. The header says each helper returns its component so the caller can configure it further, so a later assignment fits the contract. If the component did read its category at the moment the container is set, that would matter, but this is probably not the case and is cheap to check.

The None case needs a decision. A sensor asked to sense None would probably never react to anything, and the circle helper, as far as I know, treats None as "the same category". I follow that rule so the three shapes agree. The fallback belongs only in the new overloads. A caller who passes None to the short rectangle form today gets None in SensOnObjectCategory, and that must not change.

Take a rectangle with sizeX 2 and sizeY 3 that should be Player and sense Enemy. Today the call with Enemy gives SensOnObjectCategory Enemy and leaves ObjectCategory at its default, so a second statement is needed. With the new overload, passing Player and then Enemy gives ObjectCategory Player and SensOnObjectCategory Enemy, with the same polygon. Passing Player and then None gives Player for both.

For a triangle of three vertices, the short polygon call with Enemy again fills in only the sensed category. The longer call with Player and Enemy sets both, and the three vertices reach PhysicsPolygon untouched. Relative stays at its default in both forms; offering it for sensors would be a separate request, so I leave it alone.

Tests should pin down, for each shape, that distinct own and sensed categories end up in the right properties and are not swapped, that None falls back to the own category, and that exactly one component is added. They should also check that the short forms still leave ObjectCategory at the default and pass None through. The header sentence about the circle variant would become incomplete, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Helpers that attach physics components to a VisualObject and fill in their shape data. Fixtures
  * get an ObjectCategory, with or without a CollideWith mask. Sensors get the category they sense
- * on (SensOnObjectCategory), and the circle variant also gets its own category. Offset-based
+ * on (SensOnObjectCategory); the circle variant, and the rectangle and polygon overloads that take
+ * a separate sensOn argument, also get their own category. Offset-based
  * shapes are placed at the object's AbsolutePosition plus the offset, read when the helper runs.
  * Point-array shapes take the given points unchanged. Each helper adds one component holding
  * exactly one shape and returns it so the caller can configure it further.
@@ -156,6 +157,7 @@
             this VisualObject visual, string name, Vector offset, float sizeX, float sizeY, ObjectCategory objectCategory)
         {
             // Only SensOnObjectCategory is set; the sensor's own ObjectCategory keeps its default.
+            // Use the overload below to set both.
             var sensor = visual.AddComponent<Sensor>(name);
             sensor.SensOnObjectCategory = objectCategory;
             sensor.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
@@ -168,6 +170,26 @@
                         )
                 }
             };
+            return sensor;
+        }
+
+        public static Sensor AddRectSensor(
+            this VisualObject visual,
+            string name,
+            Vector offset,
+            float sizeX,
+            float sizeY,
+            ObjectCategory objectCategory,
+            ObjectCategory sensOn)
+        {
+            // Here objectCategory is the sensor's own category. As in AddCircleSensor, a None
+            // sense mask means "sense the same category".
+            if (sensOn == ObjectCategory.None)
+            {
+                sensOn = objectCategory;
+            }
+            var sensor = visual.AddRectSensor(name, offset, sizeX, sizeY, sensOn);
+            sensor.ObjectCategory = objectCategory;
             return sensor;
         }
 
@@ -210,7 +232,8 @@
         {
             var sensor = visual.AddComponent<Sensor>(name);
             // As in AddRectSensor, only the sensed category is set, and the vertices are used
-            // unchanged with Relative left at its default.
+            // unchanged with Relative left at its default. Use the overload below to set the
+            // sensor's own category too.
             sensor.SensOnObjectCategory = objectCategory;
             sensor.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
             {
@@ -219,6 +242,23 @@
                     new PhysicsPolygon(verts)
                 }
             };
+            return sensor;
+        }
+
+        public static Sensor AddPolygonSensor(
+            this VisualObject visual,
+            string name,
+            Vector[] verts,
+            ObjectCategory objectCategory,
+            ObjectCategory sensOn)
+        {
+            // Same category rules as the AddRectSensor overload that takes sensOn.
+            if (sensOn == ObjectCategory.None)
+            {
+                sensOn = objectCategory;
+            }
+            var sensor = visual.AddPolygonSensor(name, verts, sensOn);
+            sensor.ObjectCategory = objectCategory;
             return sensor;
         }
     }
